Mapping a deprecated network physical interface fails outright when the entity carries no id of its own, even if it names both the physical interface and the network it connects. Those two references are enough to identify the link, so such an entity should map successfully and receive a stable key of its own, derived from the pair. The message should still show that the entity had no id. Entities that do have an id must keep exactly the key they get today, and an entity missing its id and either reference, or with either one empty, should keep failing as it does now.

The mapper copies identifiers into the result and leaves a property null when the field is missing from the entity. The comment beside that copying says the key steps test for this. The step that builds the interface's own key does not: it goes straight to `.Data` on the own id and hands it to `KeyMapper.BuildKey`. If the entity has no such field, that dereference throws a `NullReferenceException` and the whole message is lost, including the two references that were copied without trouble.

What makes this worth more than a guard is the kind of record involved. It ties a physical interface to a network, so the two ends together say which link is meant. Simply skipping the own key would avoid the exception, but it would send out a message with nothing to address it by, and whatever consumes it would probably not be able to store or match it. Building the key from the pair gives a result that is the same each time the same link is mapped with the same install key, as long as `BuildKey` is deterministic, which its use here suggests.

I choose the input to `BuildKey` in a small private helper and leave the call itself alone, with the same type name and `installKey`. That keeps the derived key in the same family as the ordinary ones. I also considered writing the joined value into the own id property, which would let the existing line work untouched. I reject that because it would claim the source supplied an id that it never had. The property stays null, and only the key reflects the fallback.

Take an entity whose own id is "abc". At present `BuildKey` receives "abc", and with the helper it still receives "abc", whatever the references hold, so existing keys do not move. Now take an entity with no own id, physical interface id "pif-7" and network id "net-3". Today it throws before any key is built. With the change `BuildKey` receives "pif-7|net-3", and the message comes back with an own key and a null own id.

The fallback needs both ends to be present and non-empty. One end alone is not enough, since an interface or a network can probably take part in several links, and a key made from one side would merge them. Empty values are just as bad: every entity with two blank references would end up sharing a single key. In all these cases the helper falls through to reading the missing own id, so the same exception type surfaces as today. An own id that is present but empty does not trigger the fallback either, because the field was supplied and its present treatment should stand.

The separator matters because plain concatenation would give "a" with "bc" the same text as "ab" with "c". A "|" between the parts keeps those distinct. It is not a perfect encoding: ids that themselves contain that character could still be arranged to coincide, and so could an own id that happens to look like a joined pair. I consider that unlikely for identifiers of this sort, but the real id format should be checked. The order, physical interface first and network second, has to remain fixed once such keys are in use, so I keep the separator in a named constant with a comment saying so.

The comments need to follow, since the header speaks only of a key for each copied identifier. A test should pin the key for an entity with an own id against a direct `BuildKey` call with that id, then the key for the "pif-7" and "net-3" case against a call with the joined text, with the own id property asserted null. It should also cover each reference missing in turn and each one empty, expecting the exception every time, and check that swapping the two reference values yields a different input.

@@ -1,8 +1,9 @@
 /*
  * Converts a loosely typed entity into a CitrixNetworkPhysicalInterface message by copying three
  * identifier fields, then deriving a key for each copied identifier with KeyMapper.BuildKey and
- * the install key. The identifiers are copied first because the key steps read them back from the
- * populated result rather than from the entity.
+ * the install key. An entity without an id of its own gets its key from the physical interface id
+ * and the network id together, since that pair identifies the link. The identifiers are copied
+ * first because the key steps read them back from the populated result rather than from the entity.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
 			Ralvorix.Asset.GRPC.CitrixNetworkPhysicalInterface result = new Ralvorix.Asset.GRPC.CitrixNetworkPhysicalInterface();
 			// Each identifier is wrapped in a NullableString only when CheckFieldExists finds it
 			// on the entity; a missing field leaves the property null, which the key steps below
-			// test for.
+			// test for. The interface's own id stays null even when its key is derived from the
+			// two references, so consumers can tell that the entity did not supply one.
 			result.CitrixNetworkPhysicalInterfaceId = TypesMapper.CheckFieldExists(entity, "citrixNetworkPhysicalInterfaceId")
 				? new Ralvorix.Stream.GRPC.NullableString {
 					Data = TypesMapper.GetStringProperty(entity.citrixNetworkPhysicalInterfaceId, "citrixNetworkPhysicalInterfaceId")
@@ -39,9 +41,11 @@
 			// lands on the returned message.
 			Ralvorix.Asset.GRPC.CitrixNetworkPhysicalInterface citrixNetworkPhysicalInterfaceResult = result;
 			Ralvorix.Asset.GRPC.CitrixNetworkPhysicalInterface citrixNetworkPhysicalInterface = result;
-			// The interface's own key is derived from its id, the type name and installKey.
+			// The interface's own key is derived from its id, or from the pair of referenced ids
+			// when it has none, together with the type name and installKey.
+			string keySource = GetDeprecatedInterfaceLinkKeySource(citrixNetworkPhysicalInterface);
 			citrixNetworkPhysicalInterfaceResult.CitrixNetworkPhysicalInterfaceKey = new Ralvorix.Stream.GRPC.NullableString() {
-				Data = KeyMapper.BuildKey(citrixNetworkPhysicalInterface.CitrixNetworkPhysicalInterfaceId.Data, "CitrixNetworkPhysicalInterface", installKey)
+				Data = KeyMapper.BuildKey(keySource, "CitrixNetworkPhysicalInterface", installKey)
 			};
 			Ralvorix.Asset.GRPC.CitrixNetworkPhysicalInterface citrixNetworkPhysicalInterface2 = result;
 			// A referenced key is set only when its id was found on the entity; otherwise
@@ -60,5 +64,24 @@
 			}
 			return result;
 		}
+
+		// Separates the two referenced ids when they stand in for a missing id. Keys are derived
+		// from the joined text, so changing this value changes those keys.
+		private const string DeprecatedInterfaceLinkIdSeparator = "|";
+
+		// Returns the text that the interface's own key is built from: its id when the entity has
+		// one, otherwise the physical interface id followed by the network id.
+		private static string GetDeprecatedInterfaceLinkKeySource(Ralvorix.Asset.GRPC.CitrixNetworkPhysicalInterface source) {
+			bool hasBothReferences = !string.IsNullOrEmpty(source.CitrixPhysicalInterfaceId?.Data)
+				&& !string.IsNullOrEmpty(source.CitrixNetworkId?.Data);
+			if (source.CitrixNetworkPhysicalInterfaceId == null && hasBothReferences) {
+				return source.CitrixPhysicalInterfaceId.Data
+					+ DeprecatedInterfaceLinkIdSeparator
+					+ source.CitrixNetworkId.Data;
+			}
+			// A single reference does not identify the link, so an entity with neither an id nor
+			// a complete pair fails here instead of receiving an ambiguous key.
+			return source.CitrixNetworkPhysicalInterfaceId.Data;
+		}
 	}
 }
